When the ordering service rejects a whole order, each failed line gives only "Chyba produktu" and a reason, so nobody can tell which product is meant. Please make these messages say which ordered product failed, with its code, and mark the lines that stand for free pieces. If the product is not in the order, the code alone will do.

The "unknown product code" message has a similar gap: it ends in nothing when the line has no ADC code. It should give the third-party code then, or say "bez kódu" if there is neither. What we send must stay the same.

When the confirmation carries an order-level fault, ParseResponse adds one ItemResult for every line that has its own fault code. That result holds a Failed status and a message made of "Chyba produktu: " and the translated fault. It has no Product, and the message contains neither a name nor a code. The information is at hand, because item carries its codes and order holds the products, but none of it reaches the person who has to correct the order.

Take an order with two products, Product A with ADC code 12345 and Product B with ADC code 67890, where both lines come back with the same fault. Today the result holds two messages that are identical letter for letter. With the new lines they start with "Chyba produktu Product A (12345): " and "Chyba produktu Product B (67890): ", each followed by the same translated fault as before. The order-level message, "Chyba objednávky: " and its reason, is not touched.

The second gap sits in the branch for lines that are not confirmed in full. If GetProduct returns null, the message is "Obdržaný neznámý kód produktu: " plus item.ADCCode. A line can also be identified by its third-party code alone, since CreateOrder accepts an item that has only one of the two codes. For a line with a null ADCCode and ThirdPartyCode TP77, the present text stops after the colon and the space. The new text ends in TP77, and a line with neither code ends in "bez kódu". When an ADC code is present, the message remains exactly what it is now.

The obvious way to name the product would be to call GetProduct in the fault branch as well, as the shortage branch does. I decide against it. It searches a product list rather than this order, and probably has to load that list first, which is a lot of work and a new way to fail just to word a message. The order being parsed already contains the products that were sent, so the name comes from order.Items. That also shows the name the user sees on the order.

I also leave Product unset on the failed items. Filling it would look tidy, but HandleResult receives the whole result and may well treat an item with a product differently from one without. That would be a change in behaviour, while the need here is only a readable message. The comment above the branch says these results carry no Product. That stays true, and I extend it to say that the message names the line instead.

Matching needs some care, because CreateOrder does not send the stored codes as they are. It upper-cases Idno1, strips braces from both codes and turns blank ones into null. A stored Idno1 of "{ab12}" goes out as "AB12", so a plain comparison with the confirmation would miss it. I put the brace and blank handling into NormalizeCode and use it both when building the order and when looking up the line, so the two sides cannot drift apart. The comparison ignores case, and the ADC code decides whenever the line has one; the third-party code is tried only without it.

Moving that handling must not alter what is sent. Idno1 is still upper-cased before it is trimmed, and Idno2 keeps its case. "{ab12}" gives "AB12" under both versions, and "{}" gives null under both, so the check that throws the ProviderException for a product without any code sees the same values as before.

Free pieces need a mark of their own. CreateOrder sends them as a separate OrderItem with the same codes and name, with ZeroPriceItem set. If the paid and the free line of Product A both fail, naming only the product would again produce two equal texts whenever the fault is the same. The shortage branch already recognises such lines through item.Extensions, so DescribeLine uses the same pattern and adds ", kusy zadarmo". If the service does not return the extension, the line is simply described without the mark.

A confirmation may mention a code that the order does not contain, and then DescribeLine falls back to the code alone. ParseResponse probably also serves later confirmations, where the order is loaded again and might arrive without its items or products. The lookup therefore tolerates a missing Items list or Product. Wording a message should never turn a clearly rejected order into an exception. The subclass that passes its orders to base.Export needs no change, because no signature it uses moves; it will simply get the clearer texts.

Tests should pin down an order-level fault with two failed lines and check that each message has its own name and code. Further cases are a paid and a free line of one product, a code that is not in the order, and a stored code in braces and lower case. For the unknown-product message I want one case with an ADC code, whose text must equal today's, one with only a third-party code, and one with neither. A last test should check that CreateOrder still yields "AB12" for "{ab12}" and still rejects a product whose codes are both blank. It is also worth checking whether anything compares the old "Chyba produktu: " text literally, though that is unlikely for a message meant for people.

@@ -297,7 +297,7 @@
             }
 
             // On an order-level fault, only lines with their own fault code get an item result,
-            // and these results carry no Product.
+            // and these results carry no Product; their message names the line instead.
             if (response.Confirmation.FaultCode != OrderFaultCode.NONE)
             {
                 result.Status = OrderResultStatus.Failed;
@@ -309,7 +309,7 @@
                         result.Items.Add(new ItemResult
                         {
                             Status = ItemResultStatus.Failed,
-                            Message = "Chyba produktu: " + TranslateFaultCode(item.FaultCode.ToString())
+                            Message = $"Chyba produktu {DescribeLine(order, item)}: {TranslateFaultCode(item.FaultCode.ToString())}"
                         });
                     }
                 }
@@ -331,7 +331,7 @@
                             result.Items.Add(new ItemResult
                             {
                                 Status = ItemResultStatus.Failed,
-                                Message = "Obdržaný neznámý kód produktu: " + item.ADCCode
+                                Message = "Obdržaný neznámý kód produktu: " + GetLineCode(item)
                             });
                             result.Status = OrderResultStatus.Failed;
                             continue;
@@ -412,6 +412,46 @@
             }
         }
 
+        /// <summary>
+        /// Names a confirmation line for a message: the ordered product with the code of the line,
+        /// or the code alone when the order holds no such product. Free pieces are marked, because
+        /// their line has the same codes as the paid one.
+        /// </summary>
+        private static string DescribeLine(TransferOrderDto order, ConfirmationItem item)
+        {
+            var adc = NormalizeCode(item.ADCCode);
+            var thirdPartyCode = NormalizeCode(item.ThirdPartyCode);
+
+            // The ADC code decides when the line has one; the third-party code is only a fallback.
+            var product = order.Items?.Select(i => i.Product).FirstOrDefault(p => adc != null
+                ? string.Equals(NormalizeCode(p?.Idno1), adc, StringComparison.OrdinalIgnoreCase)
+                : thirdPartyCode != null && string.Equals(NormalizeCode(p?.Idno2), thirdPartyCode, StringComparison.OrdinalIgnoreCase));
+
+            var code = GetLineCode(item);
+            var description = product == null ? code : $"{product.Name} ({code})";
+
+            return item.Extensions is { Rebates.ZeroPriceItem: true } ? description + ", kusy zadarmo" : description;
+        }
+
+        private static string GetLineCode(ConfirmationItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.ADCCode))
+            {
+                return item.ADCCode;
+            }
+
+            return string.IsNullOrWhiteSpace(item.ThirdPartyCode) ? "bez kódu" : item.ThirdPartyCode;
+        }
+
+        /// <summary>
+        /// Strips the braces a product code may be stored with; a blank code becomes null.
+        /// </summary>
+        private static string? NormalizeCode(string? code)
+        {
+            var trimmed = code?.Trim('{', '}');
+            return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+        }
+
         private Order CreateOrder(TransferOrderDto orderDto)
         {
             // The new number is written to the dto before any check, so it is already set on the
@@ -466,22 +506,8 @@
             foreach (var i in orderDto.Items)
             {
                 // Only the ADC code is upper-cased; the third-party code keeps its case.
-                var adc = i.Product.Idno1?.ToUpperInvariant();
-                var thirdPartyCode = i.Product.Idno2;
-
-                // Braces are stripped after upper-casing; a missing Idno1 stays null here.
-                adc = adc?.Trim('{', '}');
-                thirdPartyCode = thirdPartyCode?.Trim('{', '}');
-
-                if (string.IsNullOrWhiteSpace(adc))
-                {
-                    adc = null;
-                }
-
-                if (string.IsNullOrWhiteSpace(thirdPartyCode))
-                {
-                    thirdPartyCode = null;
-                }
+                var adc = NormalizeCode(i.Product.Idno1?.ToUpperInvariant());
+                var thirdPartyCode = NormalizeCode(i.Product.Idno2);
 
                 // An item needs at least one of the two codes after trimming; otherwise the whole
                 // order fails with a ProviderException.
